The suggestion filter fails as soon as the typed text holds whitespace. Typing "red ap" hides "red apple", because the whole filter must fit inside one word. A trailing space, as in "apple ", hides every item. A filter made only of spaces hides the whole list instead of showing it. Items that separate words with tabs or double spaces are not split into proper words. The filter should treat each typed word on its own: an item stays when every typed word matches one of its words. Blank filter text should show all items.

The filter predicate has three checks. It lets everything through while `filterText` is null or empty. Otherwise it asks `FindIndex` whether the string item has a matching word. `FindIndex` splits the item with `str.Split(' ')`. It then checks each word against the entire filter text. A one-character filter must be the word's first character. A longer filter may sit anywhere inside the word. If any word matches, the method returns `str.IndexOf(filterText)` on the whole string.

The cause of the problem is that the filter text is never split, while the item is split on spaces. A space in the filter can therefore never match, because no word of the item holds a space. Take "red apple" with the filter "red ap". The words are "red" and "apple". Neither contains "red ap", so the method returns -1 and the item is hidden, even though the user typed the beginning of its exact name. A trailing space has the same effect: "apple " matches nothing, so the list goes empty the moment the user starts the next word. A filter of three spaces passes the `IsNullOrEmpty` guard, matches no word, and hides everything. A single space is even stranger, because it goes down the one-character path and is compared with first characters.

The item side is weak as well. `Split(' ')` leaves tabs inside words, and it yields empty words between double spaces. The existing comment already admits the empty-word case. The `Math.Min(1, item.Length)` count exists only to survive those empty words. For "red\tapple" with filter "a", the single word is "red\tapple". Its first character is 'r', so the result is -1 and the item is hidden, although "apple" starts with 'a'.

The fix I want is to split both sides on any run of whitespace, with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That is standard `string` API, so no new import is needed. Each filter word is then matched on its own, and the item is kept only if every filter word matches some item word. Each word uses the same rule as today: a one-character term must be the first character of the word, and a longer term may appear anywhere inside it. With these rules, "red ap" gives the terms "red" and "ap", both of which match, so the item is kept. The new return value is `str.IndexOf(terms[0])`, which is 0 here. "apple " reduces to the single term "apple", so the same item gives 4. "red\tapple" with "a" now sees the word "apple" and returns 4, since 'a' sits at position 4 after "red" and the tab.

I considered a lighter option: trimming the filter text in the `TextChanged` handler. It would fix the trailing-space case but not "red ap" or the tab case, so it only addresses part of the problem. Another option is to search the whole unsplit string for the whole filter. That would drop the per-word and first-character rules that the one-character branch deliberately enforces, which changes what users see for single letters. Matching word by word keeps those rules for every term and only generalises them to several terms.

The predicate guard moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a blank filter shows all items, just as an empty one does. This fits the "starts empty, so every item passes" intent. `FindIndex` still guards against an empty term list and returns -1 in that case, so a direct call with blank text cannot index `terms[0]`.

I keep the signature `FindIndex(string, string)` returning `int`, because something may reach it through reflection. A test already loads the type by name. For a single-term filter with no surrounding whitespace, the return value stays `str.IndexOf(filterText)`, as before, so existing expectations about the value still hold. If a term matches a word case-insensitively, the same substring exists in `str`, so the final `IndexOf` cannot fall back to -1 for a kept item. The per-word check moves into a small private helper so that the loop over terms stays readable. The comment that said "red ap" does not match "red apple" becomes false and is rewritten. The same goes for the header comment and the "at least one word" comment in the predicate.

There are edge cases to accept knowingly. Term order does not matter, so "ap red" also matches "red apple". One item word may satisfy two terms, so "re ed" matches "red". Both seem reasonable for a suggestion box. Non-string and empty items are still hidden whenever a non-blank filter is active, and `Math.Min` stays as a harmless guard even though words can no longer be empty.

A test should pin down several results. "red ap" keeps "red apple". "apple " keeps "red apple". "a" keeps "red\tapple" and "red  apple" (double space) and returns 4 for the tab version. "x" still rejects "extra" and keeps "xml data". "red ax" rejects "red apple" because "ax" matches no word. Blank filter text should pass every item through the predicate.

@@ -2,7 +2,8 @@
  * Filters a collection view by the text typed in a text box. The constructor installs a filter
  * predicate and a TextChanged handler that share the captured filterText variable. Each edit
  * stores the new text and refreshes the view, which runs the predicate again for every item. Empty
- * text shows all items. Otherwise only string items with a word that contains the text are kept.
+ * or blank text shows all items. Otherwise the text is split into words, and only string items in
+ * which every one of those words matches some word of the item are kept.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,9 @@
             var filterText = "";
             filteredView.Filter = (obj) =>
             {
-                if (string.IsNullOrEmpty(filterText))
+                if (string.IsNullOrWhiteSpace(filterText))
                 {
-                    // When filter text is empty, we include all items:
+                    // When filter text is empty or only whitespace, we include all items:
                     return true;
                 }
 
@@ -37,7 +38,7 @@
                 int index = FindIndex(str, filterText);
                 if (index > -1)
                 {
-                    // When at least one word matches the filter text, we include this item:
+                    // When every word of the filter text matches a word, we include this item:
                     return true;
                 }
 
@@ -53,32 +54,49 @@
 
         private int FindIndex(string str, string filterText)
         {
-            int index = -1;
-            int subIndex = -1;
-            // Only single spaces split words, and the filter must fit inside one word: "red ap"
-            // does not match "red apple".
-            string[] items = str.Split(' ');
+            // Both the item and the filter are split on any run of whitespace, so tabs, double
+            // spaces and leading or trailing spaces in the filter produce no empty words.
+            string[] items = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return -1;
+            }
+            foreach (string term in terms)
+            {
+                // Every word of the filter must match some word of the item: "red ap" matches
+                // "red apple", and the order of the filter words does not matter.
+                if (!MatchesAnyWord(items, term))
+                {
+                    return -1;
+                }
+            }
+            // Returns the position of the first filter word in the whole string, not in the word.
+            // Callers only compare it with -1.
+            return str.IndexOf(terms[0], 0, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool MatchesAnyWord(string[] items, string term)
+        {
             foreach (string item in items)
             {
-                if (filterText.Length == 1) // Filter by 1 characters
+                int subIndex;
+                if (term.Length == 1) // Filter by 1 characters
                 {
-                    // A one-character filter is checked only against each word's first character:
-                    // "x" matches "xml data" but not "extra". An empty word from a double space
-                    // has count 0 and never matches.
-                    subIndex = item.IndexOf(filterText, 0, Math.Min(1, item.Length), StringComparison.InvariantCultureIgnoreCase);
+                    // A one-character filter word is checked only against each word's first
+                    // character: "x" matches "xml data" but not "extra".
+                    subIndex = item.IndexOf(term, 0, Math.Min(1, item.Length), StringComparison.InvariantCultureIgnoreCase);
                 }
                 else
                 {
-                    subIndex = item.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
+                    subIndex = item.IndexOf(term, 0, StringComparison.InvariantCultureIgnoreCase);
                 }
                 if (subIndex > -1)
                 {
-                    // Returns the position in the whole string, not in the word. Callers only
-                    // compare it with -1.
-                    index = str.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
+                    return true;
                 }
             }
-            return index;
+            return false;
         }
     }
 }
